When two server responses are handled close together, one can be processed with values that belong to the other. The decryption key, the encrypted flag and the error type are kept once per request client and overwritten by each new response, while parsing runs on a worker thread. A good encrypted reply can then be read as plain text or sent to the wrong handler. Each response should be decoded and reported purely on its own values, however many overlap. Responses that arrive one at a time must behave exactly as today, including those whose ENCRYPTED header is missing or unreadable.

A successful response passes through three steps here. OnPostDoneAction runs when the response arrives, works out the key and reads the ENCRYPTED header. AsyncRoutine then parses the body on a worker thread, and after Ninja.JumpToUnity a callback on the main thread hands the result to ServerConnectManager. The steps pass most of what they know to each other through three instance fields: m_BlowFishKey, m_ResponseEncrypted and m_ErrType.

Those fields exist once per RequestClient, not once per response. ServerConnectManager adds a single RequestClient component and sends its posts through it, so every response it gets shares the same three slots. Nothing in these steps stops a second response from arriving while the first is still being parsed. Whether the manager ever allows two requests in flight still has to be checked, but this class should not give wrong answers if it does.

The first weak point is the hand-over to the worker. AsyncRoutine is an iterator, so its body does not run when it is created. It reads this.m_BlowFishKey when the worker reaches that statement, and WWWBytesResponseData reads this.m_ResponseEncrypted later still. Only the bytes are fixed as an argument at arrival. A response landing in that gap replaces the key and the flag under the first one.

The second weak point is on the way back. The parse writes its verdict to m_ErrType through an out parameter, and the callback reads the same field after the jump to the main thread. Between the write and the read, another worker can write its own verdict. The callback then holds the right node but the wrong type, and the type is what picks the handler.

Take response A with ENCRYPTED set to 1 and a body that decrypts to valid JSON, and response B with ENCRYPTED set to 0 and a plain JSON body. Suppose A's parse stores None, and B's parse stores Other before A's callback runs. Today A's node goes to DidFinishNonEncryptedResponse instead of DidFinishResponse. If B arrives even earlier, before A's worker tests the flag, A's encrypted bytes are read as UTF-8 text, the verdict is Other, and the node is probably null.

The remedy is to stop sharing. I introduce a small private class, PostResponse, that carries one response from arrival to delivery. Its request id, bytes, key and encrypted flag are readonly and set in the constructor on the main thread. Its error type and node are set by the parse. In the example above, A keeps true for its flag and None for its verdict whatever B does, so A reaches DidFinishResponse and B reaches DidFinishNonEncryptedResponse.

A lock around the fields looks cheaper, but it does not solve this. It would have to be held from the main thread, across the worker, and back to the main thread, which stalls the very thread that the background parse is meant to keep free. Queueing responses so that only one is parsed at a time would work, but it delays a short reply behind a long one and adds state of its own. Passing the key and flag as extra arguments fixes the way in, but the verdict still needs somewhere to live on the way out. One object covers both directions.

The delicate part is the flag. Today, when the ENCRYPTED header is absent or does not parse as an integer, m_ResponseEncrypted keeps the value from the previous response. It would be tempting to treat such a response as plain, but the server may rely on the present behaviour, and I have no grounds for altering it. So the field stays as the last announced value, touched only on the main thread at arrival, and each response takes a copy of it.

For a sequential case, take a first response with ENCRYPTED set to 1 and a second with no such header. Under the present lines the second is decrypted, because the field is still true. Under the new ones the field is also still true when the second arrives, the copy is true, and it is decrypted just the same. A header value such as abc fails int.TryParse and takes the same path. Before any header has been seen, the starting value is false in both versions.

The key keeps its timing as well. It is still chosen when the response arrives, from the request id and the current BfToken, and not remembered from the moment of sending. Changing that would alter which key a reply is read with after a token change, and this is a matter between client and server that I leave alone. The only difference is that the chosen key is held by the response it was chosen for.

With the state gathered in one object, the long arrival method divides naturally. OnPostDoneAction builds the PostResponse and starts the routine, CreateResponse collects the inputs, ReadResponseEncrypted deals with the header, and DeliverResponse makes the choice between the three outcomes. The parse becomes ParseResponse, which returns nothing and records its result on the object. That removes the out parameter pointing at a field, which is the pattern that let the verdict leak.

The outcomes themselves must not move. A null body still gives Server with a null node, a plain body still gives Other whether or not it parses, an encrypted body whose text does not parse still gives Json, and a parsed one gives None. Anything other than None or Other still ends in DidFailWithError with an empty message and a null last argument. The two response log texts keep their wording, so anyone reading the console sees what they see now.

One thing I deliberately leave as it is: if the decryption step throws on the worker, the routine probably ends without calling back, as it would now. Turning that into a reported failure is a visible change in its own right and needs a decision about which error type fits. Nor do I promise delivery in order of arrival. A short reply may still finish before a long one that arrived first, but each now carries its own id, node and verdict.

A test should pin down the interleavings more than the single path. It should create two responses with differing flags and keys before parsing either, parse them in both orders, and check that each records its own verdict. A second check should run both parses before either delivery and confirm that the None response goes to the normal handler. A third should cover the missing header after an encrypted response and after a plain one. The pieces are private, so such a test needs reflection or a small harness, and the comments at the top of the class and on the flag have to be brought into line with the new arrangement.

@@ -4,8 +4,9 @@
  * field, then routes the done, fail and dispose callbacks to the handlers below. On success, the
  * key is chosen again from the request id and the ENCRYPTED response header sets
  * m_ResponseEncrypted. Parsing then runs off the main thread, and the result comes back on it.
- * m_BlowFishKey, m_ResponseEncrypted and m_ErrType are instance state shared between these steps,
- * so they hold values from the latest response handled.
+ * The key, encryption flag, body and outcome of each response travel together in a PostResponse,
+ * so parsing one response cannot pick up values from another. Only m_ResponseEncrypted stays on
+ * the instance, as the fallback for a response without a usable ENCRYPTED header.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,43 @@
 		Other,
 	}
 
+	/// <summary>
+	/// One successful response on its way from arrival to ServerConnectManager. The inputs are
+	/// fixed on the main thread when the response arrives; the outcome is filled in by the
+	/// background parse and read back on the main thread.
+	/// </summary>
+	private sealed class PostResponse
+	{
+		/// <summary>
+		/// Inputs, set only by the constructor so that a later response cannot change them.
+		/// </summary>
+		public readonly ReqID RequestId;
+		public readonly byte[] Bytes;
+		public readonly string BlowFishKey;
+		public readonly bool Encrypted;
+
+		/// <summary>
+		/// Outcome, valid once ParseResponse has called SetOutcome. Node can be null for every
+		/// type except None.
+		/// </summary>
+		public ErrorType ErrType { get; private set; }
+		public JsonNode Node { get; private set; }
+
+		public PostResponse(ReqID requestId, byte[] bytes, string blowFishKey, bool encrypted)
+		{
+			this.RequestId = requestId;
+			this.Bytes = bytes;
+			this.BlowFishKey = blowFishKey;
+			this.Encrypted = encrypted;
+		}
+
+		public void SetOutcome(ErrorType errType, JsonNode node)
+		{
+			this.ErrType = errType;
+			this.Node = node;
+		}
+	}
+
 	// web接続先
 	public static readonly string ConnApiDomainesMember = "https://dev.app.example/{0}";
 	public static readonly string ConnApiDomainesDevelop = "https://dev.app.example/develop";
@@ -91,16 +129,10 @@
 
 	/// <summary>
 	/// Set from the ENCRYPTED header on each success; when the header is absent or not an integer,
-	/// the value from the previous response stays.
+	/// the value from the previous response stays. Only ReadResponseEncrypted uses it, on the main
+	/// thread; the background parse works from the copy in its own PostResponse.
 	/// </summary>
 	private bool m_ResponseEncrypted = false;
-	/// <summary>
-	/// Written by the background parse through an out parameter, then read by the main-thread
-	/// callback that follows it.
-	/// </summary>
-	private ErrorType m_ErrType = ErrorType.None;
-
-	private string m_BlowFishKey = string.Empty;
 
 	///-------------------------------------------------------------------------
 	/// Public
@@ -259,10 +291,33 @@
 	///-------------------------------------------------------------------------
 	private void OnPostDoneAction(UnityEngine.WWW www, WWWClient client)
 	{
+		// Everything the parse needs is collected here, before any other response can arrive.
+		var response = this.CreateResponse(www, client);
+
+		// AsyncRoutine runs through StartCoroutineAsync so parsing happens off the main thread.
+		// DeliverResponse is then called back on the main thread with the same object.
+		this.StartCoroutineAsync(this.AsyncRoutine(response, this.DeliverResponse));
+	}
+
+	/// <summary>
+	/// Collects the inputs of one response. Must be called on the main thread.
+	/// </summary>
+	private PostResponse CreateResponse(UnityEngine.WWW www, WWWClient client)
+	{
 		// The response key is worked out again from the request id and the current BfToken, not
 		// remembered from Post, so a token change while the request is in flight changes the key.
-		this.m_BlowFishKey = this.GetBfKey( this.IsFirstKey(client) );
-
+		string key = this.GetBfKey( this.IsFirstKey(client) );
+		bool encrypted = this.ReadResponseEncrypted(www);
+
+		return (new PostResponse(client.RequestIdTag, www.bytes, key, encrypted));
+	}
+
+	/// <summary>
+	/// Tells whether the body of this response is encrypted. Without a usable ENCRYPTED header the
+	/// answer is the one given for the response that arrived before it.
+	/// </summary>
+	private bool ReadResponseEncrypted(UnityEngine.WWW www)
+	{
 		int secType = 0;
 		string enc = string.Empty;
 		if(www.responseHeaders.ContainsKey(this.kEncrypted))
@@ -275,20 +330,25 @@
 			}
 		}
 
-		// AsyncRoutine runs through StartCoroutineAsync so parsing happens off the main thread.
-		// The callback then sends None to the normal handler, Other (a plain body) to the
-		// non-encrypted handler, and any other type to a failure with an empty message.
-		this.StartCoroutineAsync(this.AsyncRoutine(www.bytes, (obj) => {
-			if(this.m_ErrType == ErrorType.None) {
-				Toolbox.Get<ServerConnectManager>().DidFinishResponse(client.RequestIdTag, obj);
-			}
-			else if(this.m_ErrType == ErrorType.Other) {
-				Toolbox.Get<ServerConnectManager>().DidFinishNonEncryptedResponse(client.RequestIdTag, obj);
-			}
-			else {
-				Toolbox.Get<ServerConnectManager>().DidFailWithError(client.RequestIdTag, this.m_ErrType, string.Empty, null);
-			}
-		}));
+		return (this.m_ResponseEncrypted);
+	}
+
+	/// <summary>
+	/// Hands a parsed response to ServerConnectManager. Called on the main thread.
+	/// </summary>
+	private void DeliverResponse(PostResponse response)
+	{
+		// None goes to the normal handler, Other (a plain body) to the non-encrypted handler, and
+		// any other type becomes a failure with an empty message.
+		if(response.ErrType == ErrorType.None) {
+			Toolbox.Get<ServerConnectManager>().DidFinishResponse(response.RequestId, response.Node);
+		}
+		else if(response.ErrType == ErrorType.Other) {
+			Toolbox.Get<ServerConnectManager>().DidFinishNonEncryptedResponse(response.RequestId, response.Node);
+		}
+		else {
+			Toolbox.Get<ServerConnectManager>().DidFailWithError(response.RequestId, response.ErrType, string.Empty, null);
+		}
 	}
 
 	private void OnPostFailAction(UnityEngine.WWW www, WWWClient client)
@@ -317,52 +377,53 @@
 	/// <summary>
 	/// Json解析を自動で行うコルーチン
 	/// </summary>
-	private IEnumerator AsyncRoutine(byte[] bytes, System.Action<JsonNode> finishCallback)
+	private IEnumerator AsyncRoutine(PostResponse response, System.Action<PostResponse> finishCallback)
 	{
 		// Runs on a worker thread; JumpToUnity switches back to Unity's main thread before
 		// finishCallback is called.
-		JsonNode json = this.WWWBytesResponseData(bytes, this.m_BlowFishKey, out this.m_ErrType);
+		this.ParseResponse(response);
 		yield return Ninja.JumpToUnity;
 
-		finishCallback(json);
-	}
-
-	private JsonNode WWWBytesResponseData(byte[] bytes, string key, out ErrorType errType)
-	{
-		JsonNode parsedJson = null;
+		finishCallback(response);
+	}
+
+	/// <summary>
+	/// Decodes and parses one response and records the outcome on it. Runs on a worker thread, so
+	/// it reads only the response itself and no per-response state from the instance.
+	/// </summary>
+	private void ParseResponse(PostResponse response)
+	{
 		// A missing body counts as a Server error and yields a null node.
-		if(bytes == null) {
-			errType = ErrorType.Server;
-			return (parsedJson);
+		if(response.Bytes == null) {
+			response.SetOutcome(ErrorType.Server, null);
+			return;
 		}
 
 		var resData = string.Empty;
 		// Encrypted bodies are raw Blowfish ECB bytes, not Base64 text, so they go straight to
 		// DecryptBytes. Plain bodies return as Other even when they parse, and a failed parse is
 		// passed on as null.
-		if(this.m_ResponseEncrypted){
-			resData = DecryptBytes(bytes, key);
+		if(response.Encrypted){
+			resData = DecryptBytes(response.Bytes, response.BlowFishKey);
 			NetworkConsole.LogWarning("OnPostDoneAction: Decrypted Response.\n" + resData, false);
 		}
 		else {
-			resData = System.Text.Encoding.UTF8.GetString(bytes);
+			resData = System.Text.Encoding.UTF8.GetString(response.Bytes);
 			NetworkConsole.LogWarning("OnPostDoneAction: NonDecrypted Response.\n" + resData, false);
 
 			// non encrypt non success data.
-			errType = ErrorType.Other;
-			parsedJson = JsonNode.Parse(resData);
-			return (parsedJson);
-		}
-
-		parsedJson = JsonNode.Parse(resData);
+			response.SetOutcome(ErrorType.Other, JsonNode.Parse(resData));
+			return;
+		}
+
+		JsonNode parsedJson = JsonNode.Parse(resData);
 		// Only an encrypted body that decrypts to unparseable text yields Json.
 		if(parsedJson == null) {
-			errType = ErrorType.Json;
-			return (parsedJson);
-		}
-
-		errType = ErrorType.None;
-		return (parsedJson);
+			response.SetOutcome(ErrorType.Json, null);
+			return;
+		}
+
+		response.SetOutcome(ErrorType.None, parsedJson);
 	}
 
 	///=============================================================================
